Building the towns always raises every town in the atlas, with all their lots, lamps and doors. When someone is working on one town's look, or on the lots of one town kind, every rebuild pays for all of them, and the scene is crowded with towns they are not looking at. There should be a way, through an environment variable like the existing doors switch, to raise only chosen towns by name or by kind. Door keys of the raised towns must stay as in a full build, and a name that matches nothing should be reported.

Build walks every entry of gen.Atlas.Towns without exception. For each one it makes a Node3D named after the town with spaces stripped, runs every lot through BuildLot, attaches the shared Kit and hangs the town under _root. Nothing in the loop can leave a town out. The only outside switch is ZALTANIA_DOORS, read after the loop, which opens every door when it holds exactly "open". The timing log reports the number of lots that got their own Kit, the atlas town count, and the elapsed milliseconds.

That is the whole gap. Build is the expensive step, which is why it times itself, and the only way to look at one harbour town or one desert town is to raise the lot. I want a second environment variable, ZALTANIA_TOWNS, that takes a comma-separated list. An entry can be a town name or a town kind. When the variable is unset the build is exactly what it is today, and LandTests, which calls Build(w, gen, false) with no variable set, sees no difference.

Using an environment variable rather than another Build parameter follows the file's own example. World calls Towns.Build(this, Gen, render) and the test calls it with three arguments. A new parameter would mean threading a developer-only choice through World, while ZALTANIA_DOORS already shows that debug switches live in the environment here. Reading it inside Build also keeps the null-atlas early return untouched: the filter is read after that return, so a world without an atlas behaves as before.

The most delicate point is the door key. It is tin * 100000 + lot index * 10 + door index, and tin counts every atlas town. If a skipped town did not advance tin, the towns after it would shift down an index and their doors would get other keys than in a full build. Anything that refers to a door by key would then disagree between a filtered and an unfiltered run. So the skip comes right after tin++ and the key and kind it tests, before anything else in the loop body. A raised town keeps the index it has in the atlas, and the existing comment that the first town is index 0 stays true.

Matching needs to be forgiving, since the value is typed by hand. I normalise both sides the way the node name already is, with town.Name.Replace(" ", ""), and compare with StringComparer.OrdinalIgnoreCase. So "old harbour", "OldHarbour" and "OLDHARBOUR" all name the same town. Kinds are matched against town.Kind.ToString() in the same set, so "desert" raises every Desert town. I compute the key once and reuse it as the node name, which leaves the node names unchanged. A town whose name equals a kind name matches either way, which is harmless.

Parsing goes into a small private helper next to Build. It returns null when the variable is unset, blank, or holds only commas and spaces, so a stray "ZALTANIA_TOWNS=," raises everything instead of nothing. Each entry is stripped of spaces and empty entries are dropped. The set it returns uses the same case-insensitive comparer. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports.

A filter entry that matches nothing is almost certainly a typo, and the symptom would be a quiet, empty build. So the loop records every entry that matched a town name or kind. After the root joins the world, each unmatched entry gets one Game.Log line naming it. If nothing matches at all, _root is still created and added to w, only with no children. That keeps the invariant that a build with an atlas always leaves a root, and the log explains why it is empty.

The summary line has to stay truthful. With a filter it would be wrong to say the buildings were raised in gen.Atlas.Towns.Length towns, so I count raised towns and print "raised of total" in that case. Without a filter the text is built from the atlas length alone and reads exactly as it does now: "Towns: N buildings in T towns raised in M ms". The built counter still counts only lots with their own Kit, and now only in raised towns, which is what the line claims.

Doors.Clear() still runs before the loop, so a filtered build holds only the doors of the raised towns. The ZALTANIA_DOORS pass copies Doors.Keys and opens what is there, so combining both variables opens the doors of the chosen towns only. I note this in the doc comment on Build. ClearLife and _spinRest.Clear() run before any of this and are untouched.

Take an atlas of three towns with no variable set. tin runs 0, 1, 2, all three are raised, and the log reads "Towns: 40 buildings in 3 towns raised in 120 ms", taking 40 and 120 as example figures. Now set ZALTANIA_TOWNS to "mill cross". The first town fails to match after tin becomes 0 and is skipped. The second, named "Mill Cross", has key "MillCross", which is in the set, so it is raised with tin 1. Its lot 37 door 1 is keyed 100371, as in the full build. The third is skipped at tin 2. The log says "in 1 of 3 towns". With "Desrt,Mill Cross" the same town is raised, and a second line reports that "Desrt" matches no town or kind.

The file's opening comment says every atlas town is raised, and the summary on Build says it rebuilds all towns. Both become false with a filter set, so both get a sentence about ZALTANIA_TOWNS, and the opening comment also says how it keeps door keys. The comment before the loop, the new comment at the skip and the one above the summary line explain the tin ordering and the two forms of the log text. The Special lots and the composition helpers are not involved.

A test should pin down three things. First, with ZALTANIA_TOWNS set to one town's name, the Towns root has exactly one child, with that town's name. Second, every door key of that town equals the key the same door gets in an unfiltered build. Third, a kind entry raises all towns of that kind and no others. The test should also clear the variable afterwards so the existing LandTests case keeps seeing the full build.

@@ -6,6 +6,8 @@
  * door specs become keyed doors. Special sends lot kinds with their own compositions to helpers
  * such as StreetLamp, Stall and Fountain, which build through As, Sub, Sway, Spin and Light on the
  * Kit. Each Build call first frees the previous root and clears residents, spin state and doors.
+ * Setting ZALTANIA_TOWNS to a comma-separated list of town names or kinds raises only those
+ * towns, each still keyed by its index in the atlas so its doors keep their full-build keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Rebuilds all towns from scratch. Geometry is rendered only when the caller asks for it
-        /// and the game is not headless.
+        /// and the game is not headless. When ZALTANIA_TOWNS names towns or town kinds, only the
+        /// matching towns are raised, and only their doors are registered.
         /// </summary>
         public static void Build(World w, TerrainGen gen, bool render)
         {
@@ -42,11 +45,30 @@
             // Starts at -1 and is incremented at the top of the loop, so the first town is index 0
             // in the door keys.
             int tin = -1;
+            // ZALTANIA_TOWNS narrows the build to the towns it names, by name or by kind. Unset,
+            // it is null and every town is raised. Each entry that matches is noted, so entries
+            // that match nothing can be reported once the loop ends.
+            HashSet<string> only = TownFilter();
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int raised = 0;
             foreach (Town town in gen.Atlas.Towns)
             {
                 tin++;
+                // The node name doubles as the filter key. A town the filter leaves out is skipped
+                // only after tin has moved on, so every raised town keeps the door keys it has in a
+                // full build.
+                string key = town.Name.Replace(" ", "");
+                string kind = town.Kind.ToString();
+                if (only != null)
+                {
+                    bool byName = only.Contains(key), byKind = only.Contains(kind);
+                    if (!byName && !byKind) continue;
+                    if (byName) matched.Add(key);
+                    if (byKind) matched.Add(kind);
+                }
+                raised++;
                 Look look = LookOf(town.Kind);
-                var tn = new Node3D { Name = town.Name.Replace(" ", "") };
+                var tn = new Node3D { Name = key };
                 // One shared Kit per town gathers all of its street-lining props, so they are
                 // attached as a single "Shared" node.
                 var shared = new Kit(render) { Look = look };
@@ -86,12 +108,35 @@
             }
             // The root joins the world only after every town is built.
             w.AddChild(_root);
+            // A filter entry that matched neither a town name nor a town kind is most likely a
+            // typo, so it is named in the log rather than silently raising nothing for it.
+            if (only != null)
+                foreach (string n in only)
+                    if (!matched.Contains(n)) Game.Log($"Towns: ZALTANIA_TOWNS matches no town or kind \"{n}\"");
             // Only the exact value "open" opens the doors. The keys are copied to a list first, so
             // SetDoor can change Doors without breaking the enumeration.
             if (System.Environment.GetEnvironmentVariable("ZALTANIA_DOORS") == "open")
                 foreach (var k in new List<int>(Doors.Keys)) SetDoor(k, true);
-            // The elapsed time is the tick difference in milliseconds since t0.
-            Game.Log($"Towns: {built} buildings in {gen.Atlas.Towns.Length} towns raised in {Godot.Time.GetTicksMsec() - t0} ms");
+            // The elapsed time is the tick difference in milliseconds since t0. With a filter the
+            // town count reads as raised of all atlas towns; without one it is the atlas total.
+            string scope = only == null ? $"{gen.Atlas.Towns.Length}" : $"{raised} of {gen.Atlas.Towns.Length}";
+            Game.Log($"Towns: {built} buildings in {scope} towns raised in {Godot.Time.GetTicksMsec() - t0} ms");
+        }
+
+        // Reads ZALTANIA_TOWNS: a comma-separated list of town names (case and spaces ignored) or
+        // town kinds. Returns null when the variable is unset or holds no entries, so every town
+        // is raised.
+        private static HashSet<string> TownFilter()
+        {
+            string v = System.Environment.GetEnvironmentVariable("ZALTANIA_TOWNS");
+            if (string.IsNullOrWhiteSpace(v)) return null;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in v.Split(','))
+            {
+                string n = part.Replace(" ", "").Trim();
+                if (n.Length > 0) names.Add(n);
+            }
+            return names.Count > 0 ? names : null;
         }
 
         // ---- special lots -----------------------------------------------
